There is no way to find out how far a player has got with a stage's achievements. The only check first demands that the player may enter the stage, then gives a bare yes or no. Callers should be able to ask how many of a stage's achievements are done and how many there are, whether or not entry is allowed and without any message popping up. The existing check must keep behaving as it does.

CheckDungeonPass answers a combined question. It calls CheckDungeon first and returns false if that fails, and only then walks the achievement keys of the stage, testing one flag per key. A false result therefore has at least two meanings: the player may not enter right now, or an achievement is still open. A stage screen that wants to show progress can use neither meaning. The answer also carries no number, because one unset flag fails the whole check.

Passing showMessage as false does not help. It suppresses the text for an open achievement, but the entry gate still runs and still decides the result. I also don't want to loosen the gate inside CheckDungeonPass or add a parameter to skip it, since callers probably rely on true meaning that the player can go in. A separate query, GetDungeonProgress, is cleaner: it returns the number of completed achievements and hands back the total through an out parameter. It never calls CheckDungeon and never touches UIs, so it is safe to call while drawing a list. A short comment at the gate points readers to it.

The flag lookup, which goes through stageLogicData to achievementId and then Function.GetFlag, should exist only once, so I move it into a private helper, CheckAchievement, used by both methods. I considered having CheckDungeonPass compare the two counts instead. That would make it evaluate every key, whereas today it gives up at the first unset flag. If a later key had no stageLogicData entry, the count could probably throw where the present loop has already finished. Keeping the loop and sharing only the lookup avoids that difference.

Take a stage with three achievements, where the first two flags are set and the third is not, and a player who passes the gate. CheckDungeonPass fails today and, with showMessage on, shows Text.Get(52473); it does the same afterwards. GetDungeonProgress returns 2 with totalCount 3. If the same player fails the gate, CheckDungeonPass returns false before it looks at any flag, now as before, while the new query still gives 2 of 3. With all three flags set it gives 3 of 3, again regardless of entry.

A stage without an entry in dungeonAchievementData gives 0 with a totalCount of 0. A caller must not read equal counts alone as completion, so the parameter comment says what zero means. The new query does rely on every achievement key having its stageLogicData entry, an assumption the present loop already makes for each key it reaches. Tests should pin down the partial count, the full count, the missing stage, and the count for a player who fails the gate, with no message shown in any of them. They should also confirm that CheckDungeonPass still fails on a single unset flag and shows its message only when asked.

@@ -82,7 +82,7 @@
 	/// </summary>
 	public bool CheckDungeonPass(ushort stageId, bool showMessage = true)
 	{
-		// 现判断是否可以进入副本
+		// 先判断是否可以进入副本，只查询成就进度时使用 GetDungeonProgress
 		if (!CheckDungeon(stageId, showMessage))
 			return false;
 
@@ -92,9 +92,8 @@
 
 		foreach (var id in _dungeonAchievementData.Keys)
 		{
-			// Each achievement key of the stage maps through stageLogicData to a flag index in
-			// dungeonFlag; one unset flag fails the whole check.
-			if (!Function.GetFlag(Dungeon.Inst.dungeonFlag, (int)Data.Inst.stageLogicData[stageId][id].achievementId))
+			// One unset flag fails the whole check.
+			if (!CheckAchievement(stageId, id))
 			{
 				if (showMessage)
 					UIs.AddCenterMessage(Text.Get(52473));
@@ -102,6 +101,36 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// 查询副本成就进度，不判断能否进入副本，也不展示消息
+	/// </summary>
+	/// <param name="totalCount">副本成就总数，没有成就数据时为0</param>
+	/// <returns>已完成的成就数量</returns>
+	public int GetDungeonProgress(ushort stageId, out int totalCount)
+	{
+		totalCount = 0;
+
+		Dictionary<ushort, DungeonAchievementData> _dungeonAchievementData;
+		if (!Data.Inst.dungeonAchievementData.TryGetValue(stageId, out _dungeonAchievementData))
+			return 0;
+
+		int _passCount = 0;
+		foreach (var id in _dungeonAchievementData.Keys)
+		{
+			totalCount++;
+			if (CheckAchievement(stageId, id))
+				_passCount++;
+		}
+		return _passCount;
+	}
+
+	// Each achievement key of the stage maps through stageLogicData to a flag index in
+	// dungeonFlag.
+	bool CheckAchievement(ushort stageId, ushort id)
+	{
+		return Function.GetFlag(Dungeon.Inst.dungeonFlag, (int)Data.Inst.stageLogicData[stageId][id].achievementId);
 	}
 
 	void DungeonResetQueryCallback(bool success, EUISell[] ids)
